An image button is only repainted when its image source changes or the mouse interacts with it. If the button has no size yet when its renderer is set up, it stays blank after layout. If it is resized later, the old picture is stretched to the new shape. A change to its padding, enabled state, corner rounding or tint colours does not show either. The button should always match its current size and state, without reloading the image each time. An image with no room inside the padding should be left out, and a replaced button should stop driving the renderer.

The renderer paints a button by building one drawing and setting it as the canvas background. That drawing is a snapshot: the model's size, padding and state are read while it is built. So it is only right for as long as those values hold, and something has to ask for a new one when they change. Today the triggers are the call to UpdateDrawing in OnElementChanged, the SourcePropertyChanged subscription and the callback given to WpfMouseHandler. None of them fires because the button got a new size.

The first visible consequence is at start-up. UpdateImage does nothing unless Width and Height are both positive, and a Xamarin.Forms element that has not been laid out reports -1 for both. If OnElementChanged runs at that moment, its UpdateDrawing call sets no background. When layout then assigns 100 by 50, nothing here reacts. Hovering is not a dependable rescue either, because a WPF panel with a null background is not hit-tested, so the fresh canvas may never receive the mouse event that would redraw it.

The second consequence is distortion. Take a button of 100 by 50 without padding and a square image of 200 by 200. The fitted image is 50 by 50. If the button grows to 200 by 50, the old drawing stays in place as the background, and a DrawingBrush stretches its content to fill by default. The square is then shown 100 wide and 50 high until the next source or mouse event. With a redraw on the size change, the fit runs again for 200 by 50 and the image is 50 by 50 once more, centred with 75 on either side.

The same gap covers the other inputs. Padding decides the area left for the image, IsButtonEnabled and DisplayEnabledLayoutIfDisabled decide about the disabled look, AreCornersRounded decides the corner shape, and HoverColor and ClickColor supply the tint. A button that is disabled from code while the mouse is elsewhere keeps its enabled look.

The model is a Xamarin.Forms element, so it already raises PropertyChanged, and Width and Height are reported through it. I subscribe to that event next to the existing SourcePropertyChanged subscription and react only to the names that feed the drawing. Listening to the canvas's own size event would cover resizing but not the enabled state or padding, and the drawing is calculated from the model's size rather than the canvas's. Whether CustomImageButton raises PropertyChanged for its own properties, such as IsButtonEnabled and the two colours, still has to be checked; where it does not, that property behaves as it does now.

I do not route these changes through ImageSourceChanged, although it also ends in a redraw. That handler sets IsClicked to false, which is right for a new picture but wrong for a resize: a button that is being held down would lose its pressed tint just because the layout moved. IsClicked and IsMouseOver are also left out of the list of names, since the mouse handler already has its redraw callback and would otherwise probably cause each redraw twice.

More redraws raise a question about the image. Every redraw with a non-empty name currently goes through TryLoadBitmap, which is tolerable for a hover but not for a window that is dragged larger in many small steps. If the file is missing, each step would also try again and probably report the failure again. So the renderer remembers the last result together with its name, and a redraw caused by a property change takes that result, including a failed one. Source changes and mouse events still load as they do today, so a file that appears later is picked up at the same moments as before.

The reuse has to compare names rather than trust that something has been loaded. When the button was set up without a size, no load has taken place, the remembered name is null, and the first redraw with a real size must load the image. The same comparison protects against a model whose ImageSourceName differs from the remembered one. TryLoadBitmap itself keeps its signature and behaviour, because the custom image renderer calls it directly.

Width and Height arrive as separate notifications. During first layout the width becomes 100 while the height is still -1, so the size check rejects that step and the height notification does the drawing. On a later resize there is one intermediate drawing with the new width and the old height, immediately replaced by the right one. Deferring the work to merge the two would add timing concerns for very little gain, so I accept the extra pass.

Redrawing during layout also makes very small sizes more likely. With a width of 10 and a total horizontal padding of 20, elementWidth is -10, and today that negative value goes straight into the fitting calculation, where it cannot give a sensible rectangle. I therefore work out the padded area before deciding whether to place the image, and place it only if both sides are positive. The base rectangle is still drawn.

The subscriptions also need an end. At present nothing detaches ImageSourceChanged from an element that is replaced, so the old model can keep clearing the click flag and redrawing on behalf of the new one. With a second event subscribed this would get worse. Detaching both from e.OldElement, before the early return for a null NewElement, covers replacement as well as removal. I leave the model field alone in the removal case, because the mouse handler still holds a callback that reads it.

A test should set up the renderer with an unsized model, then give it 100 by 50 and expect a background. It should resize to 200 by 50 and expect an undistorted square image, with IsClicked unchanged. It should also cover a missing file that is tried once across several resizes, a padded area of negative width that yields no image layer, and a replaced element whose changes no longer cause a redraw.

@@ -1,8 +1,10 @@
 /*
  * Draws a CustomImageButton on a WPF Canvas by building a single DrawingGroup and setting it as
- * the canvas background brush. OnElementChanged creates the canvas, subscribes to image source
- * changes and hands UpdateDrawing to a WpfMouseHandler, so source, hover and click changes all
- * redraw through the same method. Each redraw stacks layers in a fixed order: the base rectangle,
+ * the canvas background brush. OnElementChanged creates the canvas, subscribes to image source and
+ * model property changes and hands UpdateDrawing to a WpfMouseHandler, so source, hover and click
+ * changes all redraw through the same method. Changes of the size, padding, enabled state, corners
+ * or tint colors redraw as well, but with the image that is already loaded.
+ * Each redraw stacks layers in a fixed order: the base rectangle,
  * then the image fitted and centered inside the padding, then a tinted overlay for the hover,
  * pressed or disabled state. The model's IsClicked, IsMouseOver and IsButtonEnabled flags are read
  * when drawing and are not cached in the renderer.
@@ -24,6 +26,10 @@
     public class ImageButtonViewRenderer : ViewRenderer<CustomImageButton, Canvas> {
         private Canvas canvas;
         private CustomImageButton model;
+        // Result of the last load and the name it belongs to. The image is null if that load failed.
+        private BitmapImage? loadedImage;
+        private string? loadedImageSourceName;
+
         /// <summary>
         /// Subclasses return true to get a translucent white fill and a one-pixel black outline on
         /// the base rectangle.
@@ -34,6 +40,11 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<CustomImageButton> e) {
             base.OnElementChanged(e);
+            if (e.OldElement != null) {
+                // A replaced or removed model must not redraw this renderer any more.
+                e.OldElement.SourcePropertyChanged -= ImageSourceChanged;
+                e.OldElement.PropertyChanged -= ModelPropertyChanged;
+            }
             if (e.NewElement == null) {
                 return;
             }
@@ -41,6 +52,7 @@
             canvas = new Canvas();
             SetNativeControl(canvas);
             model.SourcePropertyChanged += ImageSourceChanged;
+            model.PropertyChanged += ModelPropertyChanged;
             UpdateDrawing();
 
             new TalreLia.WPF.utils.WpfMouseHandler(canvas, model, UpdateDrawing);
@@ -53,16 +65,38 @@
             UpdateDrawing();
         }
 
+        private void ModelPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs) {
+            // Only the properties that are read when drawing matter here. The image source and the
+            // mouse flags are left out because they have their own triggers.
+            switch (propertyChangedEventArgs.PropertyName) {
+                case nameof(CustomImageButton.Width):
+                case nameof(CustomImageButton.Height):
+                case nameof(CustomImageButton.Padding):
+                case nameof(CustomImageButton.IsButtonEnabled):
+                case nameof(CustomImageButton.DisplayEnabledLayoutIfDisabled):
+                case nameof(CustomImageButton.AreCornersRounded):
+                case nameof(CustomImageButton.HoverColor):
+                case nameof(CustomImageButton.ClickColor):
+                    Redraw(true);
+                    break;
+            }
+        }
+
         private void UpdateDrawing() {
+            Redraw(false);
+        }
+
+        private void Redraw(bool reuseLoadedImage) {
             // A null source name draws nothing at all. An empty name still draws the rectangle and
             // the overlay, but no image.
             if (model.ImageSourceName is { } imageSourceName) {
-                UpdateImage(imageSourceName);
-            }
-        }
-
-        private void UpdateImage(string imageSourceName) {
+                UpdateImage(imageSourceName, reuseLoadedImage);
+            }
+        }
+
+        private void UpdateImage(string imageSourceName, bool reuseLoadedImage) {
             // Before layout the size is not positive, so the canvas keeps its previous background.
+            // ModelPropertyChanged redraws as soon as the layout has assigned a size.
             if (model.Width > 0 && model.Height > 0) {
                 var borderRect = CreateRectangle(true);
                 if (HasWhiteBackground) {
@@ -73,15 +107,17 @@
                 drawingGroup.Children.Add(borderRect);
 
                 if (!string.IsNullOrEmpty(imageSourceName)) {
-                    var bitmapImage = TryLoadBitmap(imageSourceName);
-                    if (bitmapImage != null) {
+                    var bitmapImage = GetImage(imageSourceName, reuseLoadedImage);
+                    var elementWidth = model.Width - model.Padding.HorizontalThickness;
+                    var elementHeight = model.Height - model.Padding.VerticalThickness;
+
+                    // The padding can use up a small button completely. There is no room for the
+                    // image then, and only the other layers are drawn.
+                    if (bitmapImage != null && elementWidth > 0 && elementHeight > 0) {
                         try {
-                            // Load the image and calculate its size
+                            // Get the size of the loaded image
                             var actualWidth = bitmapImage.Width;
                             var actualHeight = bitmapImage.Height;
-
-                            var elementWidth = model.Width - model.Padding.HorizontalThickness;
-                            var elementHeight = model.Height - model.Padding.VerticalThickness;
 
                             // Calculate the size based on the ratio
                             double width, height;
@@ -129,6 +165,17 @@
             }
         }
 
+        private BitmapImage? GetImage(string imageSourceName, bool reuseLoadedImage) {
+            // A failed load is reused too, so that resizing a button with a missing file does not
+            // report the same error at every step.
+            if (!reuseLoadedImage || loadedImageSourceName != imageSourceName) {
+                loadedImage = TryLoadBitmap(imageSourceName);
+                loadedImageSourceName = imageSourceName;
+            }
+
+            return loadedImage;
+        }
+
         public static BitmapImage? TryLoadBitmap(string imageSourceName) {
             BitmapImage? bitmapImage = null;   // Note: "BitmapImage" is a WPF class derived from XAML "ImageSource" like "System.Windows.Media.ImageSource".
             if (imageSourceName != null) {
